Error-reporting metadata for the MekorotBenZug input can only be had for all five properties together. Code that wants the names and limits of NumDt_StartDate alone, or its error-wizard hierarchy alone, has to create and pass objects for the other four as well and then ignore them. Leaving any of them out is not an option.

Make it possible to ask for the control details, or the hierarchy, of any one of the five properties separately. The existing all-five methods must keep their signatures and give the same results, and each property's texts and limits should still be written down in only one place.

The class describes five properties for error reporting: NumDb_PensiaNeto, NumDt_StartDate, NetPersonalGlobalSources, PreliminaryInformation and VetekBituahLeumi. GetControlBasicDetails writes a display text and a wizard name into one detail object per property, and for NumDb_PensiaNeto also an absolute maximum and a zero-check epsilon. GetHierarchyOfProprtiesNamesUntillNow makes five detail objects of its own, has them filled by that same method, and gives each one, with the parent hierarchy, to a separate output list.

The trouble is the granularity. All the strings and limits sit in one body that dereferences every detail parameter, so there is no way in for a single property. A caller that reports only on the start date has to build four detail objects it has no use for, or four output lists, just to satisfy the signature. The knowledge itself is divisible: no assignment for one property depends on another property's object.

The need is a realistic one. I know of validation code that handles NumDt_StartDate only after checking that NumDb_PensiaNeto is greater than 0, and that deals with VetekBituahLeumi and the one-time sources as separate values. Such code works property by property, so it would probably be better served by metadata that comes the same way. I do not intend to touch any caller here, and whether a particular one should switch still has to be checked there.

Take a caller that wants only the start date details and passes null for the rest. At present the first statement assigns S_PropertyNameInErrorMessages on the NumDb_PensiaNeto object, so the call ends in a NullReferenceException before the start date object is touched. With a method for the start date alone, the caller passes one object and gets back "NumDt_StartDate" as the wizard name together with the matching Hebrew display text, and nothing else is involved.

The hierarchy side shows the same waste in numbers. Getting a hierarchy for NumDt_StartDate today means five detail objects, twelve property assignments and five calls to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. Asked for by itself, it takes one detail object, two assignments and one such call. For NumDb_PensiaNeto it is one object, four assignments and one call, because the limits 150000f and 0.0099 go with it.

I therefore split the filling by property. Five public methods, GetControlBasicDetails_NumDb_PensiaNeto and its four counterparts, each take one detail object and write that property's strings, and its limits where it has any. GetControlBasicDetails becomes five calls to them. The texts move and are not copied, so a renamed property or a changed maximum still has exactly one place to be updated.

The hierarchies get the same shape. Each one-property method creates a local detail object, fills it through the matching details method, and then passes it with the parent hierarchy to the one output list it was given. The fill has to come before the hand-over, otherwise the list would receive an object without names or limits. The five-way method then calls these five in turn.

One alternative is to let the existing methods accept null for unwanted properties. I reject it because it would turn a mistake that fails loudly today into silence: a caller that forgets to create an object would simply get no names. It would also leave call sites with long rows of nulls, where swapping two positions is easy and the compiler says nothing, since all the detail parameters share one type.

Another alternative is a single method that takes a property name or an enum value and switches on it. That introduces an unknown-value case that needs an answer, and a string key would repeat the wizard names on the caller's side. Separate methods follow the suffix convention the parameters already use, and a wrong name fails at compile time. The cost is ten small methods, which I accept because each is only a few statements long.

The new methods do not take a T_BH_UserIdentification. GetControlBasicDetails receives one but no assignment in its body reads it, and the hierarchy method only forwards it there. Requiring it on a new entry point would suggest that the texts depend on the user, which they do not. The existing signatures keep the parameter, because callers already pass it and must go on compiling.

Order deserves some care. The properties stay in the sequence NumDb_PensiaNeto, NumDt_StartDate, NetPersonalGlobalSources, PreliminaryInformation, VetekBituahLeumi, and the assignments inside each stay in sequence too. If someone passes the same detail object twice, the later property still wins, and a null detail object still fails after the same earlier ones have been written. In the hierarchy method the filling now alternates with the hand-over, but it only affects local objects, so the output lists are still served in the same order with the same content.

The combined method, which fills the caller's objects and then builds the hierarchies, keeps its body. It is tempting to make it reuse the caller's detail objects for the hierarchies and save the second fill. Its comment, however, states that the two sets are separate instances and that a later change to the caller's objects does not reach the local ones. If the list keeps a reference to what it is given, sharing would break that, so I leave the separation as it is.

Several comments would become untrue and have to follow. The header says the hierarchy method fills its objects with GetControlBasicDetails and speaks of a final method that runs both steps, and neither holds once the one-property methods come after it. The summary of GetControlBasicDetails tells the reader to update strings there, which has to point to the new methods instead. The remark that one method sets both groups of detail objects needs the same correction.

Tests should pin the equivalence. For each property, the object filled by its own method should match the one filled by the five-way call in display text and wizard name, with 150000 and 0.0099 set for NumDb_PensiaNeto. The other four should keep whatever limits a fresh T_BH_One_KeletControlBasicDetails has. For hierarchies, each list built alone from a given parent should equal the corresponding list from the five-way call. A last case should alter a caller's detail object after the combined call and confirm that the hierarchy does not change.

@@ -4,9 +4,10 @@
  * global sources, a list of report lines and a T_BH_VetekBituahLeumi record. Besides Reset and
  * CopyFrom, the class supplies error-reporting metadata for five of these properties.
  * GetControlBasicDetails writes display names, wizard property names and limits into detail
- * objects that the caller supplies. GetHierarchyOfProprtiesNamesUntillNow fills its own detail
- * objects with that method and passes each, together with the parent hierarchy, to one output
- * list. The final method runs both steps in turn.
+ * objects that the caller supplies. GetHierarchyOfProprtiesNamesUntillNow passes detail objects
+ * of its own, each together with the parent hierarchy, to one output list per property.
+ * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails runs both steps in turn. The
+ * methods with a property name as suffix do the same work for that one property only.
  */
 using System;
 using BH_Common;
@@ -120,7 +121,8 @@
         /// <summary>
         /// Fills the five detail objects in place and returns nothing. Each object gets a display
         /// string for error messages and a wizard name that matches the property's name in this
-        /// class. Renaming a property therefore means updating its string here.
+        /// class. The strings and limits themselves are set in the one-property methods, in the
+        /// region Get_ControlBasicDetails_Of_One_Property.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_PensiaNeto,
@@ -129,30 +131,18 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_VetekBituahLeumi)
         {
-            ref_KeletControlBasicDetails_NumDb_PensiaNeto.S_PropertyNameInErrorMessages = "פנסיה נטו בן/בת זוג";
-            ref_KeletControlBasicDetails_NumDb_PensiaNeto.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PensiaNeto";
-            // Only the NumDb_PensiaNeto details get an absolute maximum and a zero-check epsilon.
-            // The other four detail objects get names only.
-            ref_KeletControlBasicDetails_NumDb_PensiaNeto.NumDb_AbsoluteMaxValue = 150000f;
-            ref_KeletControlBasicDetails_NumDb_PensiaNeto.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDt_StartDate.S_PropertyNameInErrorMessages = "תאריך תחילת תשלום פנסיה נטו בן/בת זוג";
-            ref_KeletControlBasicDetails_NumDt_StartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StartDate";
-
-            ref_KeletControlBasicDetails_NetPersonalGlobalSources.S_PropertyNameInErrorMessages = "מקורות חד פעמיים בן/בת זוג";
-            ref_KeletControlBasicDetails_NetPersonalGlobalSources.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NetPersonalGlobalSources";
-
-            ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = "מידע מקדים לקראת חישוב";
-            ref_KeletControlBasicDetails_PreliminaryInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryInformation";
-
-            ref_KeletControlBasicDetails_VetekBituahLeumi.S_PropertyNameInErrorMessages = "וותק ביטוח לאומי בן/בת זוג";
-            ref_KeletControlBasicDetails_VetekBituahLeumi.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "VetekBituahLeumi";
+            GetControlBasicDetails_NumDb_PensiaNeto(ref_KeletControlBasicDetails_NumDb_PensiaNeto);
+            GetControlBasicDetails_NumDt_StartDate(ref_KeletControlBasicDetails_NumDt_StartDate);
+            GetControlBasicDetails_NetPersonalGlobalSources(ref_KeletControlBasicDetails_NetPersonalGlobalSources);
+            GetControlBasicDetails_PreliminaryInformation(ref_KeletControlBasicDetails_PreliminaryInformation);
+            GetControlBasicDetails_VetekBituahLeumi(ref_KeletControlBasicDetails_VetekBituahLeumi);
         }
         #endregion
 
         #region  Get_HierarchyOfProprtiesNamesUntillNow_From_Basic_Controls
         /// <summary>
-        /// Builds one hierarchy per property. Five local detail objects are created and filled by
-        /// GetControlBasicDetails, and then each output list receives the shared parent hierarchy
+        /// Builds one hierarchy per property through the one-property methods. Each of them creates
+        /// and fills a local detail object, and its output list receives the shared parent hierarchy
         /// together with its own detail object. The local detail objects are not returned to the
         /// caller.
         /// </summary>
@@ -163,21 +153,13 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi)
         {
-            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails_NumDb_PensiaNeto = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails_NumDt_StartDate = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails_NetPersonalGlobalSources = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails_PreliminaryInformation = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails_VetekBituahLeumi = new T_BH_One_KeletControlBasicDetails();
-            // Must run before the five copy calls, so that each detail object already carries its
-            // names and limits when it is handed on.
-            GetControlBasicDetails(userIdentification, pnnnKeletControlBasicDetails_NumDb_PensiaNeto, pnnnKeletControlBasicDetails_NumDt_StartDate, pnnnKeletControlBasicDetails_NetPersonalGlobalSources, pnnnKeletControlBasicDetails_PreliminaryInformation, pnnnKeletControlBasicDetails_VetekBituahLeumi);
             // The same parent hierarchy is passed to all five calls, and each call writes only to
             // its own output list.
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PensiaNeto.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails_NumDb_PensiaNeto);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails_NumDt_StartDate);
-            ref_HierarchyOfProprtiesNamesUntillNow_NetPersonalGlobalSources.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails_NetPersonalGlobalSources);
-            ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails_PreliminaryInformation);
-            ref_HierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails_VetekBituahLeumi);
+            GetHierarchyOfProprtiesNamesUntillNow_NumDb_PensiaNeto(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PensiaNeto);
+            GetHierarchyOfProprtiesNamesUntillNow_NumDt_StartDate(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate);
+            GetHierarchyOfProprtiesNamesUntillNow_NetPersonalGlobalSources(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NetPersonalGlobalSources);
+            GetHierarchyOfProprtiesNamesUntillNow_PreliminaryInformation(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation);
+            GetHierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi);
         }
         #endregion
 
@@ -186,8 +168,8 @@
         /// Runs GetControlBasicDetails on the caller's detail objects and then builds the
         /// hierarchies. The hierarchy step fills its own local detail objects, so the caller's
         /// objects and the ones given to the hierarchies are separate instances. They hold the same
-        /// values because one method set them both, but a later change to the caller's objects does
-        /// not reach the local ones.
+        /// values because the same one-property methods set them both, but a later change to the
+        /// caller's objects does not reach the local ones.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
             T_BH_UserIdentification userIdentification,
@@ -206,5 +188,81 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PensiaNeto, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate, ref_HierarchyOfProprtiesNamesUntillNow_NetPersonalGlobalSources, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, ref_HierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi);
         }
         #endregion
+
+        #region  Get_ControlBasicDetails_Of_One_Property
+        // Each method fills the detail object of one property. The wizard name must match the
+        // property's name in this class, so renaming a property means updating its string here.
+        // Only NumDb_PensiaNeto gets an absolute maximum and a zero-check epsilon.
+        public void GetControlBasicDetails_NumDb_PensiaNeto(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_PensiaNeto)
+        {
+            ref_KeletControlBasicDetails_NumDb_PensiaNeto.S_PropertyNameInErrorMessages = "פנסיה נטו בן/בת זוג";
+            ref_KeletControlBasicDetails_NumDb_PensiaNeto.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PensiaNeto";
+            ref_KeletControlBasicDetails_NumDb_PensiaNeto.NumDb_AbsoluteMaxValue = 150000f;
+            ref_KeletControlBasicDetails_NumDb_PensiaNeto.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+        }
+
+        public void GetControlBasicDetails_NumDt_StartDate(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_StartDate)
+        {
+            ref_KeletControlBasicDetails_NumDt_StartDate.S_PropertyNameInErrorMessages = "תאריך תחילת תשלום פנסיה נטו בן/בת זוג";
+            ref_KeletControlBasicDetails_NumDt_StartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StartDate";
+        }
+
+        public void GetControlBasicDetails_NetPersonalGlobalSources(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NetPersonalGlobalSources)
+        {
+            ref_KeletControlBasicDetails_NetPersonalGlobalSources.S_PropertyNameInErrorMessages = "מקורות חד פעמיים בן/בת זוג";
+            ref_KeletControlBasicDetails_NetPersonalGlobalSources.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NetPersonalGlobalSources";
+        }
+
+        public void GetControlBasicDetails_PreliminaryInformation(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation)
+        {
+            ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = "מידע מקדים לקראת חישוב";
+            ref_KeletControlBasicDetails_PreliminaryInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryInformation";
+        }
+
+        public void GetControlBasicDetails_VetekBituahLeumi(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_VetekBituahLeumi)
+        {
+            ref_KeletControlBasicDetails_VetekBituahLeumi.S_PropertyNameInErrorMessages = "וותק ביטוח לאומי בן/בת זוג";
+            ref_KeletControlBasicDetails_VetekBituahLeumi.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "VetekBituahLeumi";
+        }
+        #endregion
+
+        #region  Get_HierarchyOfProprtiesNamesUntillNow_Of_One_Property
+        // Each method fills a local detail object before handing it on, so that it already carries
+        // its names and limits when the output list receives it.
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDb_PensiaNeto(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PensiaNeto)
+        {
+            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_NumDb_PensiaNeto(pnnnKeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PensiaNeto.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDt_StartDate(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate)
+        {
+            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_NumDt_StartDate(pnnnKeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_NetPersonalGlobalSources(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NetPersonalGlobalSources)
+        {
+            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_NetPersonalGlobalSources(pnnnKeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_NetPersonalGlobalSources.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_PreliminaryInformation(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation)
+        {
+            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_PreliminaryInformation(pnnnKeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi)
+        {
+            T_BH_One_KeletControlBasicDetails pnnnKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_VetekBituahLeumi(pnnnKeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_VetekBituahLeumi.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, pnnnKeletControlBasicDetails);
+        }
+        #endregion
     }
 }
